The saved media data keeps a write time for each working copy, but nothing can use it to decide anything. There is no way to ask whether a working copy on disk was changed outside the app since the data was saved. When the resource is loaded, the saved time is simply written back onto the file. Files created straight in the resources folder also start without any write time.

I want two things. Internal resources should record their write time when they are created. The saved data should be able to tell whether the working copy at a given path is newer than what was saved, and to take a fresh reading of that file.

The class is a plain serializable record with four public fields and four static factories. `LastWriteTimeUTC` is a nullable `DateTime`, and none of the factories fill it in. `NewResource`, `NewSketchResource`, `InternalResource` and `InternalResourceFromExistingFile` all leave it null. As far as I know, `MediaResource` copies the fields out of this data and calls `File.SetLastWriteTimeUtc` on its resource path when the value is present. So the stored time only ever flows one way, back onto the file. Once that happens, any outside edit to the working copy made while the app was closed is no longer visible on disk. The data class holds exactly what is needed to detect such an edit, but it offers no way to do it.

I want the comparison to live here, on the data, because the data carries the saved time. A caller can then make the check before the resource object is built and before the time is overwritten. I add an instance method that takes the working copy path and answers whether that file was written after the saved time. I add a second instance method that takes a fresh reading of the file into the field. Both go through one private static helper. That helper returns null for a null or empty path or for a file that does not exist, and otherwise returns `System.IO.File.GetLastWriteTimeUtc`. I keep the fully qualified `System.IO` style the factories already use for `Path`, so no new using is needed. I add methods only, no fields or properties, so the JSON shape under the "MediaResource" type name stays exactly as it is.

I considered making the check take the `MediaManager` and resolve the path itself. The data only knows `ResourceFileName`, though, and I would rather not depend on how the manager builds full paths. Passing the path keeps the class free of that dependency and easy to test with a temporary file.

For the factories, I change only `InternalResource`. Its documented contract is a file written straight into the resources folder, so `path` is the working copy itself. It now builds the data through `InternalResourceFromExistingFile` as before and then captures the file's write time. `InternalResourceFromExistingFile` on its own stays untouched, because the Figma import passes paths to it that may not be the working copy. Stamping another file's time onto the working copy would be wrong. `NewResource` runs before the copy exists, so there is nothing to read. `NewSketchResource` only receives the working copy name, not its location. The one difference a caller notices is that `InternalResource` data now carries a write time when the file exists. Loading it then sets the file's time to the value it already has.

The edge cases are as follows. Data without a saved time never counts as changed, which matches every resource made by the factories before this existed. A missing working copy also reports false rather than throwing, since "changed" means nothing for a file that is gone. Equal times report false, because the comparison is strictly greater. Capturing from a missing file clears the field back to null instead of keeping a stale value. One thing still has to be checked: whether the JSON round trip keeps the full tick precision of the `DateTime`. If it truncates, a file whose time was restored from that value could still read as slightly newer.

Here is an example. Saved data has `LastWriteTimeUTC` 2020-01-01 10:00:00 UTC, and the working copy was edited at 10:05:00 UTC. Today nothing reports this, and loading resets the file to 10:00. With the new check, it answers true before loading. With the file still at 10:00:00 the answer is false. With a null saved time it is false whatever the file says. Another example: `InternalResource` on an existing file last written at 12:30 UTC today yields data with a null time. Afterwards it yields 12:30 UTC.

Tests should pin down several cases using a temporary file and `File.SetLastWriteTimeUtc`. They are: newer, equal and older times; a null saved time; a missing file; capture filling the field and clearing it for a missing path; and `InternalResource` picking up the existing file's time while leaving the names exactly as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What is saved of one media resource: where it came from, the name of its working copy in
     /// the resources folder, the name shown for it and the write time of the working copy.
+    /// The saved write time can be compared with the working copy on disk to tell whether it was
+    /// changed outside since the data was saved.
     /// </summary>
     [Serializable]
     [JsonTypeName("MediaResource")]
@@ -15,6 +17,9 @@
         public string OriginalPath;
         public string ResourceFileName;
         public string DisplayName;
+        /// <summary>
+        /// Write time of the working copy when the data was saved, or null when it is not known.
+        /// </summary>
         public DateTime? LastWriteTimeUTC;
 
         /// <summary>
@@ -45,10 +50,13 @@
 
         /// <summary>
         /// A file that was written straight into the resources folder and has no original elsewhere.
+        /// Its current write time is recorded when the file exists.
         /// </summary>
         public static MediaResourceData InternalResource(string path)
         {
-            return InternalResourceFromExistingFile(path, System.IO.Path.GetFileName(path));
+            var data = InternalResourceFromExistingFile(path, System.IO.Path.GetFileName(path));
+            data.CaptureWriteTime(path);
+            return data;
         }
 
         public static MediaResourceData InternalResourceFromExistingFile(string path, string displayName)
@@ -60,5 +68,33 @@
                 DisplayName = displayName
             };
         }
+
+        /// <summary>
+        /// Takes the current write time of the working copy at the given path,
+        /// or clears it when that file does not exist.
+        /// </summary>
+        public void CaptureWriteTime(string workingCopyPath)
+        {
+            LastWriteTimeUTC = ReadWriteTime(workingCopyPath);
+        }
+
+        /// <summary>
+        /// Whether the working copy at the given path was written after the saved write time.
+        /// Data without a saved write time and a missing working copy never count as changed.
+        /// </summary>
+        public bool IsWorkingCopyNewer(string workingCopyPath)
+        {
+            if (!LastWriteTimeUTC.HasValue)
+                return false;
+            DateTime? current = ReadWriteTime(workingCopyPath);
+            return current.HasValue && current.Value > LastWriteTimeUTC.Value;
+        }
+
+        private static DateTime? ReadWriteTime(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return null;
+            return System.IO.File.GetLastWriteTimeUtc(path);
+        }
     }
 }
